The CI-V test radio answers more than a real radio would. It replies to any frame, whatever address it is sent to. It also answers every 0x15 read with the S-meter level, even when the driver asks for a different subcommand. As a result the CIV tests would still pass if a driver polled the wrong address or asked for the wrong reading. The fake should answer only what a radio at that address would, and the tests should pin down the S-meter poll.

Today CivRadio waits for a trailing 0xFD and takes the frame from one byte before the last 0xFE. It echoes that frame and then always adds a reply. If the command byte frame[4] is 0x15, the reply is the 15 02 level frame. Otherwise it is FB. It never looks at frame[2] (the destination), frame[3] (the source) or frame[5] (the subcommand). So a driver that sent FE FE 5A E0 15 02 FD to a radio configured at 0x58 would still get its level back. The ">150<" signal check would pass. A driver that sent FE FE 58 E0 15 01 FD would get a 15 02 level frame in reply, which no radio sends. The summary says the radio sits "at addr" and answers "15 02 (S-meter)", but the code is looser than that.

I want to tighten the fake rather than add more Expect calls around it. The fake's answers decide whether the driver ever sees a level at all. If the fake only replies to frames addressed from E0 to addr, then a wrong address makes the existing ReadUntil("SIGNAL", ...) fail, in every theory row at once. Frames that are not for this radio still get the bus echo, because on a real CI-V bus the sender hears its own frame regardless of who answers. The S-meter reply is gated on frame[5] == 0x02 as well. Any other 0x15 read falls through to FB, as every other command already does.

The new code also covers some edge cases. If no 0xFE is found, the start index becomes negative, and the fake returns null instead of skipping by -2 and treating the whole history as a frame. A frame shorter than six bytes has no subcommand position. It is only echoed, and frame[5] is never read. A bare FE FE addr E0 15 FD has FD at index 5, so it is not mistaken for 15 02. When the test swaps pty.Answer for a new CivRadio with the level 01 50, the new closure follows the same rules, so nothing changes there. The summary comment must change to state the stricter rule.

On the test side I also want the S-meter poll itself checked. After the signal shows ">150<", the test expects FE FE addr E0 15 02 FD from the driver. That makes the poll's exact shape an explicit assertion, not something implied by the fake. The driver polls in a loop, so a poll frame will probably be there by the time the level has reached the client.

Two examples, with the fake at 0x58. For FE FE 58 E0 15 02 FD the reply is the echo plus FE FE E0 58 15 02 01 50 FD, before and after the change. For FE FE 58 E0 15 01 FD the present code returns the echo plus a 15 02 level frame. The new code returns the echo plus FE FE E0 58 FB FD. For FE FE 5A E0 05 00 00 05 07 00 FD the present code returns the echo plus FB. The new code returns the echo alone.

@@ -33,14 +33,19 @@
 			return null;
 		}
 
-		/// <summary>A CI-V radio at addr: echoes each frame as the bus does, answers 15 02 (S-meter) with the level in BCD and all else with FB.</summary>
+		/// <summary>A CI-V radio at addr: echoes each frame as the bus does; of the frames sent from E0 to addr, answers 15 02 (S-meter) with the level in BCD and all else with FB.
+		/// Frames for another address only get the echo, as a real radio stays silent on them.</summary>
 		static Func<byte[], byte[]> CivRadio(byte addr, byte hi, byte lo)
 		{
 			return all =>
 			{
-				if (all[all.Length - 1] != 0xFD) return null;
-				byte[] frame = all.Skip(Array.LastIndexOf(all, (byte)0xFE) - 1).ToArray();
-				return frame.Concat(frame[4] == 0x15 ? B(0xFE, 0xFE, 0xE0, addr, 0x15, 0x02, hi, lo, 0xFD) : B(0xFE, 0xFE, 0xE0, addr, 0xFB, 0xFD)).ToArray();
+				if (all.Length == 0 || all[all.Length - 1] != 0xFD) return null;
+				int start = Array.LastIndexOf(all, (byte)0xFE) - 1;
+				if (start < 0) return null;
+				byte[] frame = all.Skip(start).ToArray();
+				if (frame.Length < 6 || frame[0] != 0xFE || frame[2] != addr || frame[3] != 0xE0) return frame;
+				if (frame[4] == 0x15 && frame[5] == 0x02) return frame.Concat(B(0xFE, 0xFE, 0xE0, addr, 0x15, 0x02, hi, lo, 0xFD)).ToArray();
+				return frame.Concat(B(0xFE, 0xFE, 0xE0, addr, 0xFB, 0xFD)).ToArray();
 			};
 		}
 
@@ -299,6 +304,8 @@
 					pty.Expect(B(0xFE, 0xFE, addr, 0xE0, 0x14, 0x03, 0x00, 0x50, 0xFD));
 					pty.Answer = CivRadio(addr, 0x01, 0x50);
 					c.ReadUntil("SIGNAL", ">150<");
+					// the level comes from the S-meter read (15 02) sent to this radio's address
+					pty.Expect(B(0xFE, 0xFE, addr, 0xE0, 0x15, 0x02, 0xFD));
 				}
 				Stop(node, pty);
 			}
